Every connect call on the plugin wrapper, and StartDetector, takes its port as a signed short. Device ports above 32767 are common. Today a caller has to know to write an unchecked cast, so 37777 becomes -27759. A plain int or ushort port does not compile at all. An out-of-range number cast the same way is silently truncated into some other port instead of being rejected.

Callers should be able to pass a port held as an int or ushort straight to these calls. Values outside 0 to 65535 should be refused before anything reaches the device. Existing calls that already pass a short must keep working unchanged.

The wrapper declares Connect, ConnectEx, ConnectEx2, ConnectEx3 and StartDetector with a `short` port parameter. The doc comment on Connect admits the problem: a port above 32767 must be cast unchecked, and 37777 becomes -27759. The comments on ConnectEx and ConnectEx3 repeat the rule. The native side presumably reads the same 16 bits as an unsigned port, so the wrapped value is correct on the wire. The burden falls entirely on each caller, though, and C# makes that awkward.

Consider the two obvious ways a caller holds a port. With a literal such as 37777, `Connect(ip, 37777, user, pass)` fails to compile because the constant is outside the short range. `(short)37777` fails too, as a constant conversion overflow, unless the caller writes `unchecked((short)37777)`. With an int or ushort variable read from configuration, there is no implicit conversion to short, so the caller must cast. An unchecked cast of 70000 silently yields 4464, which is a real but wrong port. Nothing anywhere says the number was out of range.

The natural fix would be managed overloads on the class itself, taking an int port and forwarding to the extern method. That is not possible here. The class carries ComImport, and the compiler requires every method of such a class to be extern. A managed body inside it, even in the other half of the partial class, is rejected. Changing the extern signatures to int or ushort is also wrong. The marshaller would then send a different type than the dispatch signature declares, which breaks the interop contract the DispId comment insists on.

So I am adding a separate static class in the same namespace, holding extension methods on FENVIRIOPluginClass. I am keeping the names Connect, ConnectEx, ConnectEx2, ConnectEx3 and StartDetector, with the port as an int. From a caller's point of view these read exactly like the wrapper's own methods. An int parameter also covers ushort, because ushort converts implicitly to int. One overload per method is therefore enough.

Overload resolution makes this safe for existing code. C# considers extension methods only when no applicable instance method exists. A call that already passes a `short` variable, or an int constant that fits in a short such as 8000, still binds to the extern method exactly as today. The extension is chosen only for calls that previously did not compile: a non-constant int or ushort, or a constant above 32767. No call that compiles today changes meaning, and no existing call can start throwing.

The conversion sits in one public helper, ToWirePort. It rejects anything below 0 or above ushort.MaxValue with an ArgumentOutOfRangeException naming the port, and otherwise returns `unchecked((short)port)`. For 37777 this gives -27759, the value the Connect comment already quotes. For 8000 it gives 8000, and for 65535 it gives -1. For 70000, and for -1 passed as an int variable, it throws before the COM object is touched.

That last case deserves a thought. Someone might already hold the wrapped value, -27759, in an int variable. The extension now rejects it rather than forwarding it. Today such a call does not compile, because it is an int variable, so nothing breaks. A caller who really holds wrapped shorts should keep them as `short`, and then the extern method is used directly. A matching FromWirePort turns a short back into the 0 to 65535 number, so code that stores or displays ports can round-trip them.

Each extension method does nothing but convert the port and call the wrapper's own method with all other arguments in their original positions. ConnectEx2 is where that matters most. The existing comment warns that a swapped int pair still compiles and is sent silently, so I forward its eleven arguments in exactly the declared order. I return the wrapper's int result untouched, because with PreserveSig the caller still has to inspect the raw status. The new methods must not turn that into an exception or a bool. The only new exception is the range check, and it fires before any native call.

I bind the extensions to FENVIRIOPluginClass rather than to the FENVIRIOPlugin interface. The class's signatures are the ones I can rely on here. The interface probably mirrors them, but that still has to be checked before widening the target. Within each extension body, `plugin.Connect(ip, ToWirePort(port), ...)` passes a short, so the instance method wins and there is no recursion back into the extension.

I am not adding null checks on the plugin argument. A null plugin fails on the forwarding call just as a null receiver would fail on the extern call today, and guarding it is not the point of this work. The port validation runs first, so an out-of-range port on a null plugin reports the port. I think that is acceptable.

Several comments become false or incomplete once this exists. The Connect comment says a port above 32767 "must be cast unchecked", and the ConnectEx comment says such values "must be passed" wrapped. Both now need to say the wrapped value can come either from the caller's own cast or from the int-port overload. ConnectEx2 and ConnectEx3 get a sentence pointing to their overloads too. StartDetector has no comment at all, yet it takes a short port, so it needs one stating the same rule. The file header describes only the wrapper, so I extend it to mention the companion class and explain why it cannot live inside the ComImport class.

I am deliberately leaving SendPTZ and SendPtzEx alone. Their short is an address, not a port, and SendPtzEx's port is already an int. Widening those would be a different change with different valid ranges that I cannot confirm from here.

A test should pin down several things. ToWirePort(37777) is -27759, ToWirePort(0) is 0 and ToWirePort(65535) is -1. ToWirePort(65536) and ToWirePort(-1) throw ArgumentOutOfRangeException. FromWirePort(-27759) is 37777 and FromWirePort(-1) is 65535, and FromWirePort(ToWirePort(p)) returns p for every p in range. Testing the extension methods themselves needs a registered COM class, so those tests probably belong with the device integration tests. There they should confirm that a connect using an int port of 37777 reaches the same device as one using the short -27759.

@@ -6,6 +6,9 @@
  * come back as the raw native value rather than an exception, so callers must inspect return codes
  * themselves. The ComSourceInterfaces string is a null-separated list ending in a double null, and
  * it wires the _DRSAVPluginEvents connection point to the managed _DRSAVPluginEvents_Event events.
+ * Because a ComImport class may only declare extern members, the overloads that accept a port as
+ * an int from 0 to 65535 live in the static FENVIRIOPluginPortExtensions class at the end of this
+ * file and forward to the wrapper with the port converted to its signed 16-bit form.
  */
 namespace JalneVan
 {
@@ -26,8 +29,10 @@
         /// <summary>
         /// The DispId values must match the type library, because late-bound IDispatch callers
         /// invoke members by these numbers rather than by name. The strings are marshalled as
-        /// BSTRs. The port is a signed 16-bit short, so a port above 32767 must be cast unchecked:
-        /// 37777 becomes -27759, and the same 16-bit pattern reaches the native side.
+        /// BSTRs. The port is a signed 16-bit short, so a port above 32767 travels as its wrapped
+        /// value: 37777 becomes -27759, and the same 16-bit pattern reaches the native side.
+        /// Callers holding the port as an int or ushort can call the Connect overload in
+        /// FENVIRIOPluginPortExtensions, which checks the range 0 to 65535 and does the wrap.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -169,7 +174,8 @@
         public virtual extern int StartReplayEx([MarshalAs(UnmanagedType.BStr)] string filePath, int beginOffset, int duration);
         /// <summary>
         /// This extends Connect with a devChnIndex argument. The same short port rule applies:
-        /// values above 32767 must be passed as their wrapped negative value.
+        /// values above 32767 travel as their wrapped negative value, either cast unchecked by the
+        /// caller or converted by the ConnectEx overload in FENVIRIOPluginPortExtensions.
         /// </summary>
         [DispId(36)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -183,7 +189,8 @@
         /// <summary>
         /// This overload has eleven positional arguments of mixed BSTR and int type. The order must
         /// match the dispatch signature exactly, because a swapped int pair still compiles and is
-        /// sent silently.
+        /// sent silently. The port follows the same short rule as Connect, and an int-port
+        /// overload that keeps this argument order exists in FENVIRIOPluginPortExtensions.
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -195,6 +202,11 @@
         [DispId(40)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int SendPTZ(int protcol, int cmd, byte speed, byte data, short address, int band_width);
+        /// <summary>
+        /// The port is a signed 16-bit short, like the connect methods, so a port above 32767 is
+        /// passed as its wrapped value. The StartDetector overload in FENVIRIOPluginPortExtensions
+        /// accepts the port as an int from 0 to 65535 instead.
+        /// </summary>
         [DispId(41)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int StartDetector(short port);
@@ -241,7 +253,8 @@
         public virtual extern void showFlagSpeaker(int dispSpeaker);
         /// <summary>
         /// This overload also takes a short port, named usPort here. Negative values carry the same
-        /// 16-bit pattern as their unsigned counterparts.
+        /// 16-bit pattern as their unsigned counterparts. The ConnectEx3 overload in
+        /// FENVIRIOPluginPortExtensions accepts the port as an int from 0 to 65535 instead.
         /// </summary>
         [DispId(53)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -264,4 +277,86 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern int SendPtzEx(int protocol, int port, int cmd, byte speed, byte data, short address, int baudrate);
     }
+
+    /// <summary>
+    /// Overloads of the port-taking wrapper methods that accept the port as an int in the range
+    /// 0 to 65535 and pass it on as the signed 16-bit value the wrapper signatures expect. A call
+    /// that already passes a short, or an int constant from -32768 to 32767, still binds to the
+    /// wrapper method itself, because C# prefers an applicable instance method over an extension
+    /// method. Return codes are passed back unchanged, so they must still be inspected.
+    /// </summary>
+    public static class FENVIRIOPluginPortExtensions
+    {
+        /// <summary>
+        /// The lowest port number accepted by the overloads in this class.
+        /// </summary>
+        public const int MinPort = 0;
+
+        /// <summary>
+        /// The highest port number accepted, the largest value of an unsigned 16-bit port.
+        /// </summary>
+        public const int MaxPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Converts a port number from 0 to 65535 to the short carrying the same 16-bit pattern,
+        /// so 37777 becomes -27759 and 8000 stays 8000. Any other value is rejected.
+        /// </summary>
+        public static short ToWirePort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+            }
+            return unchecked((short)port);
+        }
+
+        /// <summary>
+        /// Converts a short port back to its unsigned number, so -27759 becomes 37777.
+        /// </summary>
+        public static int FromWirePort(short port)
+        {
+            return unchecked((ushort)port);
+        }
+
+        /// <summary>
+        /// Calls Connect with the port converted by ToWirePort. The result is the raw return code.
+        /// </summary>
+        public static int Connect(this FENVIRIOPluginClass plugin, string ip, int port, string user, string password)
+        {
+            return plugin.Connect(ip, ToWirePort(port), user, password);
+        }
+
+        /// <summary>
+        /// Calls ConnectEx with the port converted by ToWirePort. The result is the raw return code.
+        /// </summary>
+        public static int ConnectEx(this FENVIRIOPluginClass plugin, string ip, int port, string user, string password, int devChnIndex)
+        {
+            return plugin.ConnectEx(ip, ToWirePort(port), user, password, devChnIndex);
+        }
+
+        /// <summary>
+        /// Calls ConnectEx2 with the port converted by ToWirePort. All other arguments keep the
+        /// order of the dispatch signature. The result is the raw return code.
+        /// </summary>
+        public static int ConnectEx2(this FENVIRIOPluginClass plugin, string ip, int port, string user, string password, int devChnIndex, string streamType, int maxBitRate, int gop, string bitRateType, int maxFrameRate, int imageQuality)
+        {
+            return plugin.ConnectEx2(ip, ToWirePort(port), user, password, devChnIndex, streamType, maxBitRate, gop, bitRateType, maxFrameRate, imageQuality);
+        }
+
+        /// <summary>
+        /// Calls ConnectEx3 with the port converted by ToWirePort. The result is the raw return code.
+        /// </summary>
+        public static int ConnectEx3(this FENVIRIOPluginClass plugin, string strIp, int port, string strUser, string strPassword, int ulDevChnIndex, int ulStreamIndex, string strStreamInfo)
+        {
+            return plugin.ConnectEx3(strIp, ToWirePort(port), strUser, strPassword, ulDevChnIndex, ulStreamIndex, strStreamInfo);
+        }
+
+        /// <summary>
+        /// Calls StartDetector with the port converted by ToWirePort. The result is the raw return code.
+        /// </summary>
+        public static int StartDetector(this FENVIRIOPluginClass plugin, int port)
+        {
+            return plugin.StartDetector(ToWirePort(port));
+        }
+    }
 }
